The resource label that Setup shows is sized for a different string than the one it displays. Its dimensions come from the damage wording, with its side-dependent sign, while the player reads the signed integer. The label's size should always match the text on screen, so that anything laid out from it, such as the resource icon beside it, sits correctly. Damage labels should look as they do today.

Setup begins by calling SetupDamage, which builds its own string from the amount, creates the text object, assigns that string and calls ResizeToFitTextFixNoStretch. Setup then overwrites m_text.Value with a string built by another rule and never resizes. The object therefore keeps the dimensions of a string nobody sees. The two rules really differ: damage puts a minus in front of any nonzero amount on the Order side and a plus otherwise, while Setup puts a plus only in front of positive amounts and formats GetUnsafeInt instead of the amount itself.

Take an amount of 5 on the Order side, assuming it formats as "5". Today the label is measured as "-5" and then displays "+5", and in most fonts those signs have different widths. With -5 on the same side, assuming it formats as "-5", the measured string is "--5" while the label shows "-5", so it is a whole character too wide. After the change both cases are measured as exactly "+5" and "-5". A positive whole amount on the other side already happens to match, since both rules give "+5", which makes the fault easy to overlook. Zero probably matches too, as neither rule adds a sign.

The smallest remedy is a second resize after the value is replaced. I prefer not to do that: SetupDamage sets the scale after measuring, so a later resize would run on an already scaled object, and I would have to check whether that affects the result. It would also keep Setup building a damage string only to throw it away. Instead I move the shared work, meaning the phase reset, the path, the 0.575 peak, the font, the sizing, the 0.71875 scale and the depth, into one protected helper that takes the finished string. Each setup decides its wording first and passes it in, so measuring happens once, on the right text, in the same order as now.

Colour stays with the callers, because damage always uses RageRes while Setup picks by side. The helper also clears m_resourceIcon, as SetupDamage does now, and Setup creates its icon afterwards. SetupDamage still positions the label itself. Setup no longer gets that positioning through SetupDamage, so it has to do its own once the icon exists; it probably does so already at its end, which is worth confirming. Two comments describe Setup as borrowing from SetupDamage, including the one on m_nTextScaleMax, and both need rewording. Public signatures stay put, and the soul object's level-up labels go through SetupPositveTextFlyUp, which this does not touch.

A test should call Setup with 5 and -5 on each side and compare the text's width with that of a fresh text object given the same font and displayed string. It should also pin the SetupDamage strings, including the unsigned zero, along with the 0.71875 starting scale. The icon's offset probably derives from the text width, so checking the gap between the two for a negative amount would be a useful addition.

@@ -27,8 +27,8 @@
 	protected int								m_nDepth;
 
 	/// <summary>
-	/// Peak text scale reached after the bounce; each setup overwrites it, and Setup keeps the
-	/// 0.575 set by SetupDamage.
+	/// Peak text scale reached after the bounce; each setup overwrites it, and Setup and
+	/// SetupDamage share the 0.575 set by CreateAmountText.
 	/// </summary>
 	protected FixedPoint						m_nTextScaleMax = (FixedPoint)(1);
 
@@ -81,11 +81,30 @@
 		UpdatePosition();
 	}
 
-	public void SetupDamage(FixedVector3 vPosition, BattleResource nQuantity)
+	/// <summary>
+	/// Resets the phase and path and creates the text object for an amount. The object is sized
+	/// for strText, so pass the final string; the caller sets the colour, adds any icon and then
+	/// updates the position.
+	/// </summary>
+	protected void CreateAmountText(FixedVector3 vPosition, string strText)
 	{
 		m_phase.Value = Phase.MIN;
 		m_vPositionFrom = vPosition;
 		m_vPositionTo = vPosition + new FixedVector3((FixedPoint)(0), (FixedPoint)(0), Global.Consts.UI.FlyingResourcesText.FlyHeight);
+		m_nTextScaleMax = (FixedPoint)(0.575f);
+
+		// Create the text object.
+		m_text = m_world.Texts.Create();
+		m_text.Font = m_battle.CommonElements.FontResources;
+		m_text.Value = strText;
+		m_text.ResizeToFitTextFixNoStretch();
+		m_text.Scale = (FixedPoint)(0.71875f);
+		m_text.Depth = m_nDepth;
+		m_resourceIcon = null;
+	}
+
+	public void SetupDamage(FixedVector3 vPosition, BattleResource nQuantity)
+	{
 		string text = nQuantity.ToString();
 		// Zero is shown without a sign; otherwise the sign depends only on the local side, not on
 		// the amount's own sign.
@@ -97,17 +116,9 @@
 				text = "+" + text;
 			}
 		}
-		m_nTextScaleMax = (FixedPoint)(0.575f);
-
-		// Create the text object.
-		m_text = m_world.Texts.Create();
-		m_text.Font = m_battle.CommonElements.FontResources;
-		m_text.Value = text;
-		m_text.ResizeToFitTextFixNoStretch();
-		m_text.Scale = (FixedPoint)(0.71875f);
-		m_text.Depth = m_nDepth;
+
+		CreateAmountText(vPosition, text);
 		m_text.Colour = Global.Consts.UI.FontColour.RageRes;
-		m_resourceIcon = null;
 
 		// Update the position.
 		UpdatePosition();
@@ -135,15 +146,13 @@
 
 	public void Setup(FixedVector3 vPosition, BattleResource nAmount)
 	{
-		// Reuses SetupDamage to reset the phase, path and text object, then overwrites its colour
-		// and value and adds an icon; the 0.575 scale maximum from SetupDamage stays in force.
-		SetupDamage(vPosition, nAmount);
-
-		m_text.Colour = m_battle.Game.SharedState.Side == ESide.Order ? Global.Consts.UI.FontColour.DefaultOrder : Global.Consts.UI.FontColour.DefaultChaos;
-		m_text.Scale = (FixedPoint)(0.71875f);
 		// Only a positive nonzero amount gets an explicit plus; zero and negative amounts show the
 		// integer as it formats.
-		m_text.Value = (nAmount.IsPositiveNonZero() ? "+" : string.Empty) + nAmount.GetUnsafeInt().ToString();
+		string text = (nAmount.IsPositiveNonZero() ? "+" : string.Empty) + nAmount.GetUnsafeInt().ToString();
+
+		// The text object is sized for the string it displays, so the string has to be final here.
+		CreateAmountText(vPosition, text);
+		m_text.Colour = m_battle.Game.SharedState.Side == ESide.Order ? Global.Consts.UI.FontColour.DefaultOrder : Global.Consts.UI.FontColour.DefaultChaos;
 
 		m_resourceIcon = m_world.Sprites.Create();
 		m_resourceIcon.Texture = GetResourceIconTexture(nAmount);
